Opening the dialog for the next followup message costs more the longer the message sequence is. Every index is put into the combo box before the window appears, even when the user only confirms the default or cancels. Showing the dialog should take the same small effort for any number of messages, while every index stays selectable by mouse, keyboard and wheel. If the same dialog is opened again, the choices must match the messages given that time. Today the old ones pile up, and an empty sequence should then fail as it does on first use.

Open is the only place here where the work grows with the data. It loops from 0 to messages.Count, boxes each index and hands it to Items.Add, and only then selects index 0 and calls ShowDialog. Nothing is on screen while that runs, so the user pays for the whole list before seeing any of it.

The loop is only the visible half of the cost. When the window is created, a Windows Forms combo box passes every item it holds to the native control, one message and one text conversion per item. So a long list is paid for twice before the dialog shows: once in the managed collection and once in the native one. For a handful of messages nobody would notice. For a long sequence it is all delay between the click and the window.

Most of that work serves no purpose at the moment it is done. The dialog opens with index 0 selected, and a closed combo box displays only its selected item. A user who accepts index 0 or cancels never looks at the other entries. What has to exist before ShowDialog is therefore exactly one item, whatever the count is.

My plan is to add only index 0 in Open, remember the count, and add the rest the first time the user does something that could reach them. There are three such ways in: opening the list, pressing a key while the box has focus, and turning the wheel over it. Each gets a small handler that calls one shared method, AddRemainingIndices, so the filling rule lives in one place.

The order of events is what makes this safe. The DropDown event is raised before Windows Forms works out the height of the list, so items added there are counted and displayed. KeyDown and MouseWheel handlers run before the message goes on to the native control. A first press of Down, End or a digit therefore already acts on the complete list, and so does the first wheel notch. The user does not lose a keystroke.

The obvious smaller step is to keep filling in Open but build an array and call AddRange. That tidies the loop, but the native control would still receive every item during window creation, so the opening time would still follow the count. I do use AddRange in the deferred step, because by then the control has a window and a single bulk call keeps it from repainting for each item.

I also considered replacing the combo box with a numeric field, which would need no items at all. It would look and behave differently, though, and nobody is asking for another control. Filling in pages is possible too, but the End key and the scroll bar both need the true length, so a partial list would show wrong limits. Filling everything on first contact is simpler and keeps the list honest.

Deferred filling depends on the item at position n being the index n, and the present Open does not guarantee that. It never clears the box. With three messages the first call leaves the items 0, 1, 2, and a second call on the same instance leaves 0, 1, 2, 0, 1, 2. If the second call brings only one message, the box holds 0, 1, 2, 0, and the user can pick index 2, which does not exist in that sequence. Clearing the items at the start of Open removes this, and it also means a reopened dialog starts again from one item.

Take 500 messages as the larger example. The present lines make 500 Items.Add calls before ShowDialog, and the native list then receives 500 entries as the window is created. With the new lines Open makes one Add call, for index 0. If the user drops the list, AddRemainingIndices finds one item listed, builds an array of 499 entries running from 1 to 499, and adds them in one call. A second key press or drop finds 500 items against a count of 500 and returns at once.

The small cases hold as well. With one message the box contains 0, the count is 1, and the deferred method has nothing to add. With no messages Open adds nothing, and setting SelectedIndex to 0 throws just as it does on a fresh dialog today. The one difference is on a reused dialog: leftover items currently hide an empty sequence, and after clearing it fails there too. That agrees with the comment above Open, which asks for at least one message.

The confirm path needs no new logic. buttonOK_Click converts SelectedItem to an integer, and the items remain boxed integers whose value is the index. If the user clicks OK without touching the box, SelectedItem is the lone 0 and FollowUp becomes 0, as it does now. I only want its comment to say that this also holds before the rest is listed, since a reader could otherwise wonder about it.

I keep the count as an integer and not a reference to the messages. The present loop finishes before the dialog is shown, so the choices are effectively fixed when Open is called. Storing the number preserves that. The wiring for DropDown and KeyDown fits next to the other settings of the box, while MouseWheel is hidden from the designer's event list, so I would attach it in the constructor after InitializeComponent.

There is a price. The filling cost does not vanish for a user who browses; it moves to the first drop, key press or wheel turn, and happens once per opening. An accessibility tool that reads the box before any of these would also find a single entry, so that is worth trying with a screen reader. I accept both, because the window itself appears promptly and the common default choice pays nothing.

A test should pin down the contents rather than a duration. After Open with several messages the box should hold only 0 until it is touched, and after each of the three triggers it should hold every index once, in order, with 0 still selected. Pressing End first should land on the last index, and OK should store that value. Opening the same instance with three messages and then with one should offer only 0 the second time, and triggering the filling twice should leave the number of items unchanged.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog for choosing which followup message index comes next: Open lists the indices 0 to
- * Count - 1 of the given messages, and OK stores the chosen one in FollowUp.
+ * Count - 1 of the given messages, and OK stores the chosen one in FollowUp. Only index 0 is in the
+ * list when the dialog appears; the others are added when the user first opens the list or moves
+ * through it, so that showing the dialog does not depend on the number of messages.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
         /// <summary>
+        /// Number of messages passed to the latest Open, which is the number of indices the list
+        /// has once AddRemainingIndices has run.
+        /// </summary>
+        private int messageCount;
+        /// <summary>
         /// Set only when OK is clicked; after Cancel it keeps its earlier value.
         /// </summary>
         public int FollowUp;
@@ -30,6 +37,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The designer does not offer MouseWheel, so it is attached here.
+            this.comboBoxNextFollowup.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.comboBoxNextFollowup_MouseWheel);
         }
 
         /// <summary>
@@ -67,6 +77,8 @@
             this.comboBoxNextFollowup.Name = "comboBoxNextFollowup";
             this.comboBoxNextFollowup.Size = new System.Drawing.Size(253, 21);
             this.comboBoxNextFollowup.TabIndex = 15;
+            this.comboBoxNextFollowup.DropDown += new System.EventHandler(this.comboBoxNextFollowup_DropDown);
+            this.comboBoxNextFollowup.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBoxNextFollowup_KeyDown);
             // 
             // label1
             // 
@@ -112,14 +124,18 @@
 
         /// <summary>
         /// Needs at least one message, since selecting index 0 of an empty list throws. The result
-        /// is OK only through buttonOK_Click.
+        /// is OK only through buttonOK_Click. Just the preselected index 0 is listed before the
+        /// dialog is shown, because a closed combo box displays nothing else. Items of an earlier
+        /// Open are dropped, so the item at each position is always the index of that position.
         /// </summary>
         public DialogResult Open(AutoresponderMessages messages)
         {
-            for (int i = 0; i < messages.Count; i++)
-			{
-                comboBoxNextFollowup.Items.Add(i);
-			}
+            messageCount = messages.Count;
+            comboBoxNextFollowup.Items.Clear();
+            if (messageCount > 0)
+            {
+                comboBoxNextFollowup.Items.Add(0);
+            }
             comboBoxNextFollowup.SelectedIndex = 0;
             return this.ShowDialog();
         }
@@ -127,12 +143,58 @@
         /// <summary>
         /// buttonOK has no DialogResult of its own, so setting it here is what closes the dialog
         /// with OK. The items are the indices themselves, so the selected item converts straight to
-        /// the index.
+        /// the index. This also holds while index 0 is the only item, as it is then the selected
+        /// one.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             this.FollowUp = Convert.ToInt32(comboBoxNextFollowup.SelectedItem);
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Raised before the height of the list is worked out, so the added items are shown.
+        /// </summary>
+        private void comboBoxNextFollowup_DropDown(object sender, EventArgs e)
+        {
+            AddRemainingIndices();
+        }
+
+        /// <summary>
+        /// Keys can change the selection while the list is closed. The control handles the key
+        /// after this, so the first key press already acts on the complete list.
+        /// </summary>
+        private void comboBoxNextFollowup_KeyDown(object sender, KeyEventArgs e)
+        {
+            AddRemainingIndices();
+        }
+
+        /// <summary>
+        /// The wheel changes the selection of a closed list just as the arrow keys do.
+        /// </summary>
+        private void comboBoxNextFollowup_MouseWheel(object sender, MouseEventArgs e)
+        {
+            AddRemainingIndices();
+        }
+
+        /// <summary>
+        /// Completes the list up to messageCount - 1 in one call. The selection stays as it is,
+        /// since items are only appended. Does nothing once the list is complete.
+        /// </summary>
+        private void AddRemainingIndices()
+        {
+            int listed = comboBoxNextFollowup.Items.Count;
+            if (listed >= messageCount)
+            {
+                return;
+            }
+
+            object[] indices = new object[messageCount - listed];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                indices[i] = listed + i;
+            }
+            comboBoxNextFollowup.Items.AddRange(indices);
+        }
     }
 }
